A determinate ProgressBar never tells its template when it is full. Today the bar is either Determinate or Indeterminate, and Value changes are ignored entirely. A template therefore cannot show a finished look, such as a checkmark, a colour change or a settle animation, once Value reaches Maximum. It would have to hook the value itself.

The bar should enter a "Completed" visual state when it is determinate and has reached its maximum. It should return to Determinate when Value drops back or Maximum grows. Templates that do not define "Completed" must keep behaving as they do now.

The behavior attaches a value-changed hook only for ProgressBar.IsIndeterminateProperty. UpdateState picks between two states. It uses "Determinate" when IsIndeterminate is false and "Indeterminate" otherwise, then calls base.UpdateState. The comment in OnAttach explains why Value is not watched: with only two states, a Value change never selects a different one. That reasoning holds only while the state set stays as small as it is. A determinate bar that is full is the obvious state a template author wants, and the behavior is the place that maps control properties to visual states. So that is where to add it.

I want a third state, "Completed". It applies when the bar is not indeterminate and Value has reached Maximum. RangeBase coerces Value into [Minimum, Maximum], so "reached" in practice means Value equals Maximum. I still test with Value >= Maximum so the intent reads plainly. I also require Maximum > Minimum. A collapsed range, such as both bounds set to 0, would otherwise report Completed from the start. That is a misleading state for a bar nobody has fed yet. The check sits in a small private static IsCompleted helper, which keeps the condition out of the state-selection branches.

Indeterminate still wins over everything. An indeterminate bar has no meaningful Value, so it should never look finished. I reorder the branches so the indeterminate test comes first. The else branch then handles both determinate cases. This keeps the existing outcome for IsIndeterminate true unchanged.

The main compatibility concern is templates written against the current two states. If I just call GoToState with "Completed", a template without that state is left in whatever state it was in before. After a Value change that would probably be Determinate anyway. On first load it could be nothing at all. VisualStateManager.GoToState returns false when the named state is not found. So I try "Completed" only when IsCompleted is true, and go to "Determinate" when the bar is not complete or when the "Completed" call fails. Existing templates end up exactly where they end up today. Only templates that opt in by defining "Completed" see a difference. I prefer this to a setting on the behavior that enables the state. The fallback makes the feature opt-in through the template itself, which is where visual states are declared.

Because the chosen state now depends on Value, Maximum and Minimum, the behavior has to re-evaluate when any of them changes. OnAttach gets three more AddValueChanged calls with the same pattern and the same UpdateStateHandler as the IsIndeterminate hook. OnDetach gets the matching RemoveValueChanged calls so nothing leaks after detach. The OnAttach comment that says Value changes leave the state alone becomes false and has to be rewritten. The header comment listing the visual states needs the new state and its fallback as well. Value changes can be frequent during a long operation. Each one now triggers UpdateState, but GoToState into the state the control is already in is cheap, so I accept that.

Take a concrete case: Minimum 0, Maximum 100, IsIndeterminate false. With Value 40, both the present and new code go to "Determinate". With Value set to 100, the present code receives no notification and the bar stays in "Determinate". The new code is notified, IsCompleted returns true, and the bar goes to "Completed" if the template defines it, else "Determinate". If Maximum is then raised to 200, the Maximum hook fires, IsCompleted returns false because 100 < 200, and the bar returns to "Determinate". With Minimum and Maximum both 0, IsCompleted is false and the bar stays "Determinate".

Setting IsIndeterminate to true while Value is 100 still yields "Indeterminate", as it does today. Switching it back to false lands in "Completed" immediately, which is correct because the bar is full. The base.UpdateState call still runs after the progress state is chosen, so the common states from ControlBehavior are unaffected.

A test should pin down several things. A bar at Value equal to Maximum with a template that defines "Completed" ends in that state. The same bar with a two-state template ends in "Determinate". Lowering Value or raising Maximum moves it back. An indeterminate full bar stays "Indeterminate". A zero-width range never reports "Completed". After detach, Value changes no longer drive state changes.

@@ -10,6 +10,8 @@
     //
     // Determinate: (default)
     // Indeterminate
+    // Completed: determinate and Value has reached Maximum (falls back to Determinate
+    //            when the template does not define it)
     //
 
     /// <summary>
@@ -35,9 +37,12 @@
             // The cast throws if the control is not a ProgressBar.
             ProgressBar progressBar = (ProgressBar) control;
 
-            // Only IsIndeterminate changes trigger an update. Value changes leave the visual state
-            // alone, since they do not select a different state.
+            // IsIndeterminate selects between Determinate and Indeterminate. Value, Minimum and
+            // Maximum decide whether a determinate bar is Completed, so they trigger an update too.
             VisualStateBehavior.AddValueChanged(ProgressBar.IsIndeterminateProperty, typeof(ProgressBar), progressBar, UpdateStateHandler);
+            VisualStateBehavior.AddValueChanged(ProgressBar.ValueProperty, typeof(ProgressBar), progressBar, UpdateStateHandler);
+            VisualStateBehavior.AddValueChanged(ProgressBar.MinimumProperty, typeof(ProgressBar), progressBar, UpdateStateHandler);
+            VisualStateBehavior.AddValueChanged(ProgressBar.MaximumProperty, typeof(ProgressBar), progressBar, UpdateStateHandler);
         }
 
         /// <summary>
@@ -50,6 +55,9 @@
             ProgressBar progressBar = (ProgressBar) control;
 
             VisualStateBehavior.RemoveValueChanged(ProgressBar.IsIndeterminateProperty, typeof(ProgressBar), progressBar, UpdateStateHandler);
+            VisualStateBehavior.RemoveValueChanged(ProgressBar.ValueProperty, typeof(ProgressBar), progressBar, UpdateStateHandler);
+            VisualStateBehavior.RemoveValueChanged(ProgressBar.MinimumProperty, typeof(ProgressBar), progressBar, UpdateStateHandler);
+            VisualStateBehavior.RemoveValueChanged(ProgressBar.MaximumProperty, typeof(ProgressBar), progressBar, UpdateStateHandler);
         }
 
         /// <summary>
@@ -61,19 +69,30 @@
         {
             ProgressBar progressBar = (ProgressBar) control;
 
-            // Determinate is the default state, used whenever IsIndeterminate is false.
-            if (!progressBar.IsIndeterminate)
+            // Indeterminate wins whenever IsIndeterminate is true. Otherwise a full bar goes to
+            // Completed, and Determinate (the default state) is used when the bar is not full or
+            // the template does not define Completed.
+            if (progressBar.IsIndeterminate)
+            {
+                VisualStateManager.GoToState(progressBar, "Indeterminate", useTransitions);
+            }
+            else if (!IsCompleted(progressBar) || !VisualStateManager.GoToState(progressBar, "Completed", useTransitions))
             {
                 VisualStateManager.GoToState(progressBar, "Determinate", useTransitions);
-            }
-            else
-            {
-                VisualStateManager.GoToState(progressBar, "Indeterminate", useTransitions);
             }
 
             // The base call runs after the progress state is set, so the states from
             // ControlBehavior are applied too.
             base.UpdateState(control, useTransitions);
         }
+
+        /// <summary>
+        /// True when the ProgressBar has a non-empty range and its Value has reached Maximum
+        /// </summary>
+        /// <param name="progressBar">the ProgressBar to check</param>
+        private static bool IsCompleted(ProgressBar progressBar)
+        {
+            return progressBar.Maximum > progressBar.Minimum && progressBar.Value >= progressBar.Maximum;
+        }
     }
 }
